The team client spells out the full server path in each of its twelve calls. The team prefix is typed seven times and the received-invitation prefix five times, and the two token answers each build their own identical body. Sent invitations and received ones have similar addresses, so a typo or a half-finished route change would compile and only show up as a failed request. Rework the class so that each shared prefix, each id-addressed resource and the token body is stated in one place. Every public signature, HTTP verb, final path, body and result type must stay exactly as it is today.

Each method here is a single expression that hands a literal path to the shared client. Seven of them begin with /api/user/team and five begin with /api/user/invitations. Nothing ties those literals together, so the compiler cannot tell that RemoveMemberAsync and ChangeRoleAsync are meant to address the same member resource, or that accepting and declining a received invitation are two answers on one address. The knowledge of how the server lays out its routes is spread over the whole class.

What makes this worth a rework rather than a shrug is how close the two invitation families look. CancelInvitationAsync deletes under /api/user/team/invitations/ followed by an id, which is an invitation the team sent. AcceptIncomingInvitationAsync posts under /api/user/invitations/incoming/ followed by an id, which is an invitation the caller received. Both take a Guid called invitationId, and a wrong prefix in either is still a valid string. I want the names in the code to carry that distinction, not only the position of a path segment.

I settle on two roots, one for the caller's team and one for received invitations, with a derived constant under each for the collection that is both listed and addressed by id. These are compile-time constants, so the class still holds no state beyond _api and its comment about that stays true. On top of them sit three small private functions that produce the address of one member, one sent invitation and one incoming invitation. Actions such as /role or /accept stay in the method that performs them, because that segment is what tells the method apart from its neighbour.

The token body gets the same treatment. AcceptInvitationAsync and DeclineInvitationAsync each build a dictionary with the single key token, and they have to agree with each other and with the server. One private function can build it for both. I leave the email and role body in InviteAsync and the newRole body in ChangeRoleAsync where they are: each appears once, and moving them would only separate the field names from the sole call that uses them. It is easy to overlook that the role travels as role in one and newRole in the other, so merging those two would be an outright mistake.

A more aggressive step would be one generic helper for answering an invitation, taking the action word and the result type. I decide against it. Accepting returns AcceptInvitationApiResponse while declining returns object, so the type argument would have to be passed through, and any constraint that the shared client places on it would have to be repeated in the helper. That still has to be checked, and there is no need to depend on it. Keeping PostAsync with its concrete type in every method also leaves verb and result readable at a glance.

Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today AcceptIncomingInvitationAsync interpolates it into /api/user/invitations/incoming/3f2504e0-4f89-11d3-9a0c-0305e82c3301/accept. Under the new lines the incoming address function yields everything up to the id and the method appends /accept, which gives the same string. ChangeRoleAsync with that id and the role Admin puts to /api/user/team/members/3f2504e0-4f89-11d3-9a0c-0305e82c3301/role with newRole set to Admin, before and after alike.

The edge inputs come out unchanged as well. A Guid formats through plain interpolation in both versions, so it keeps the default hyphenated form, and Guid.Empty still goes out as an all-zero id without being rejected. A token of abc produces a dictionary with token mapped to abc, and an empty token is still sent as an empty string. I add no validation, since refusing such values would be a different behaviour from what callers get now. The POST calls that send no body keep passing null explicitly.

Beyond the methods, only the comment at the top of the class file needs a word, because it explains how requests are formed and should point a maintainer to the roots. No public signature moves, so ITeamApiClient needs nothing, and the methods go on returning the shared client's task directly without awaiting it.

A test should pin the wire contract, not the new private pieces. With a stub HTTP handler behind the shared client, each of the twelve methods can be called once with a fixed id or token, and the verb, the exact path and the body keys compared with written-out literals. The expected paths must be typed in full in the test; building them from the same roots would let a wrong root pass. The pair most worth checking side by side is cancelling a sent invitation and declining an incoming one with the same id.

@@ -4,6 +4,8 @@
  * the caller, which are answered either by token or by invitation id. Every method returns the
  * underlying client's task unchanged, so status and error handling come from ApiResponse. Request
  * bodies are string-keyed dictionaries whose keys must match the server's field names.
+ * Routes are composed from the roots declared at the top of the class, so that a prefix shared by
+ * several calls is written only once.
  */
 namespace IxveLor.Infrastructure.ApiClient;
 
@@ -15,6 +17,18 @@
     /// </summary>
     private readonly IxveLorApiClient _api;
 
+    /// <summary>Every call on the caller's own team starts here.</summary>
+    private const string TeamRoot = "/api/user/team";
+
+    /// <summary>Invitations the caller's team has sent to others.</summary>
+    private const string SentInvitationsRoot = TeamRoot + "/invitations";
+
+    /// <summary>Every call on invitations sent to the caller starts here.</summary>
+    private const string ReceivedRoot = "/api/user/invitations";
+
+    /// <summary>Received invitations as they are listed and answered by id.</summary>
+    private const string IncomingRoot = ReceivedRoot + "/incoming";
+
     public TeamApiClient(IxveLorApiClient api)
     {
         // A null client fails here at construction rather than on the first request.
@@ -22,16 +36,16 @@
     }
 
     public Task<ApiResponse<AccountTeamResponse>> GetTeamAsync(CancellationToken ct = default)
-        => _api.GetAsync<AccountTeamResponse>("/api/user/team", ct);
+        => _api.GetAsync<AccountTeamResponse>(TeamRoot, ct);
 
     public Task<ApiResponse<InvitationResultResponse>> InviteAsync(
         string email, string role, CancellationToken ct = default)
-        => _api.PostAsync<InvitationResultResponse>("/api/user/team/invite",
+        => _api.PostAsync<InvitationResultResponse>(TeamRoot + "/invite",
             new Dictionary<string, object> { ["email"] = email, ["role"] = role }, ct);
 
     public Task<ApiResponse<List<InvitationResponse>>> GetInvitationsAsync(
         CancellationToken ct = default)
-        => _api.GetAsync<List<InvitationResponse>>("/api/user/team/invitations", ct);
+        => _api.GetAsync<List<InvitationResponse>>(SentInvitationsRoot, ct);
 
     /// <summary>
     /// The target member is named only by the id in the path; the body carries just the role
@@ -39,34 +53,33 @@
     /// </summary>
     public Task<ApiResponse<object>> ChangeRoleAsync(
         Guid targetUserId, string newRole, CancellationToken ct = default)
-        => _api.PutAsync<object>($"/api/user/team/members/{targetUserId}/role",
+        => _api.PutAsync<object>(MemberPath(targetUserId) + "/role",
             new Dictionary<string, object> { ["newRole"] = newRole }, ct);
 
     public Task<ApiResponse<object>> RemoveMemberAsync(Guid targetUserId, CancellationToken ct = default)
-        => _api.DeleteAsync<object>($"/api/user/team/members/{targetUserId}", ct);
+        => _api.DeleteAsync<object>(MemberPath(targetUserId), ct);
 
     public Task<ApiResponse<object>> CancelInvitationAsync(Guid invitationId, CancellationToken ct = default)
-        => _api.DeleteAsync<object>($"/api/user/team/invitations/{invitationId}", ct);
+        => _api.DeleteAsync<object>(SentInvitationPath(invitationId), ct);
 
     /// <summary>
     /// A POST with no body and no id, so the route alone names the action.
     /// </summary>
     public Task<ApiResponse<object>> LeaveAsync(CancellationToken ct = default)
-        => _api.PostAsync<object>("/api/user/team/leave", body: null, ct: ct);
+        => _api.PostAsync<object>(TeamRoot + "/leave", body: null, ct: ct);
 
     public Task<ApiResponse<List<IncomingInvitationResponse>>> GetIncomingInvitationsAsync(
         CancellationToken ct = default)
-        => _api.GetAsync<List<IncomingInvitationResponse>>("/api/user/invitations/incoming", ct);
+        => _api.GetAsync<List<IncomingInvitationResponse>>(IncomingRoot, ct);
 
     public Task<ApiResponse<AcceptInvitationApiResponse>> AcceptInvitationAsync(
         string token, CancellationToken ct = default)
         => _api.PostAsync<AcceptInvitationApiResponse>(
-            "/api/user/invitations/accept",
-            new Dictionary<string, object> { ["token"] = token }, ct);
+            ReceivedRoot + "/accept", TokenBody(token), ct);
 
     public Task<ApiResponse<object>> DeclineInvitationAsync(string token, CancellationToken ct = default)
-        => _api.PostAsync<object>("/api/user/invitations/decline",
-            new Dictionary<string, object> { ["token"] = token }, ct);
+        => _api.PostAsync<object>(
+            ReceivedRoot + "/decline", TokenBody(token), ct);
 
     /// <summary>
     /// This returns the same result type as AcceptInvitationAsync, but the invitation is named by
@@ -75,11 +88,27 @@
     public Task<ApiResponse<AcceptInvitationApiResponse>> AcceptIncomingInvitationAsync(
         Guid invitationId, CancellationToken ct = default)
         => _api.PostAsync<AcceptInvitationApiResponse>(
-            $"/api/user/invitations/incoming/{invitationId}/accept",
+            IncomingInvitationPath(invitationId) + "/accept",
             body: null, ct: ct);
 
     public Task<ApiResponse<object>> DeclineIncomingInvitationAsync(
         Guid invitationId, CancellationToken ct = default)
         => _api.PostAsync<object>(
-            $"/api/user/invitations/incoming/{invitationId}/decline", body: null, ct: ct);
+            IncomingInvitationPath(invitationId) + "/decline", body: null, ct: ct);
+
+    /// <summary>One member of the caller's team, named by user id.</summary>
+    private static string MemberPath(Guid userId)
+        => $"{TeamRoot}/members/{userId}";
+
+    /// <summary>One invitation the team has sent, not one the caller received.</summary>
+    private static string SentInvitationPath(Guid invitationId)
+        => $"{SentInvitationsRoot}/{invitationId}";
+
+    /// <summary>One received invitation; the answer is appended as the last segment.</summary>
+    private static string IncomingInvitationPath(Guid invitationId)
+        => $"{IncomingRoot}/{invitationId}";
+
+    /// <summary>Names an invitation by its token, in the same way for either answer.</summary>
+    private static Dictionary<string, object> TokenBody(string token)
+        => new Dictionary<string, object> { ["token"] = token };
 }
